Rotated cells draw their medical alert icons upright. A caller can ask for a rotated icon, and the entry points and factories pass that flag all the way down, but the drawn icon comes out the same as an unrotated one. Once the cell is displayed turned, the triangles, stars, hearts and letters sit sideways.

When rotation is requested, the icon should be drawn a quarter turn, with its top facing the bitmap's left edge. That is how vertical, bottom-to-top cell text reads. The requested bitmap size, the inset border and the pen width must stay as they are. Unrotated output must not change.

The rotated flag travels from the public BuildBitmap overload through FactoryEatErrors into MedicalAlertDrawAttributes. That class stores it as m_RotatedFlag and exposes it as RotatedFlag. Nothing on the drawing path acts on it. The constructor derives the inset rectangle from m_BitmapSizeDesired alone. CreateBitmap clears the Graphics and hands it to each command with the identity transform. The draw commands probably read only IconRectangle, IconRectangleInt and PenWidth, so they never see the flag. The parameter documentation describes a feature that does not exist, and callers that pass true get exactly what false gives them.

The wanted behaviour is a quarter turn in which the icon's top ends up on the bitmap's left edge. That matches a cell whose contents read bottom to top, the usual direction for vertical header text. The bitmap still has to be the requested width and height, because the caller sizes the cell around it and ParseFormat and the 120x120 default already decide that size.

I see three ways to do this. The first is to teach every command a second, rotated set of coordinates. That doubles the geometry in the triangle, star, heart and letter code and invites drift between the two paths. The second is to draw onto a bitmap of swapped size and call RotateFlip at the end. That costs a second surface and moves the Clear and the dispose handling around. The third is to leave the commands alone and change only the coordinate space they draw into. One transform on the shared Graphics in CreateBitmap, plus a layout size with width and height swapped in MedicalAlertDrawAttributes, covers every shape at once, including any shape registered later. I take the third.

For the transform, I call TranslateTransform(0, height) and then RotateTransform(-90) on the Graphics. Graphics prepends each new transform, so a point is rotated first and translated second. Rotating by -90 in y-down coordinates maps (x, y) to (y, -x), and the shift then gives (y, height - x). A layout point on the top edge (y = 0) lands at device x = 0, the left edge. Layout x runs from 0 to the layout width, which is the device height, so it fills the device height exactly. Layout y runs over the layout height, which is the device width. The whole layout space therefore covers the bitmap with nothing spilling over. The Clear call stays before the transform, and Clear ignores transforms anyway.

The layout size is the requested size with Width and Height swapped when the flag is set, and the requested size otherwise. The inset and both icon rectangles are computed from it. m_BitmapSizeDesired keeps the real device size, because CreateBitmap uses it for the Bitmap dimensions and now also for the translation. I expose the layout size as LayoutSize next to BitmapSizeDesired, so a command that needs the logical canvas can ask for it instead of swapping the size again. The pen width formula adds width and height before halving, so it is symmetric and stays as it is.

Swapping the size makes the rotated icon rectangle land exactly on the unrotated one in device space. Take a 200x100 canvas. Today, with or without the flag, borderSize is 20 and bottomBorderSize is 10, giving the rectangle (20, 10, 160, 80) drawn upright. With the flag and the new lines, the layout size is 100x200, borderSize is 10 and bottomBorderSize is 20, giving the layout rectangle (10, 20, 80, 160). Under (x, y) → (y, 100 - x), its corners map to x from 20 to 180 and y from 10 to 90. That is the same device rectangle as before, with the same 10% border on each side.

For the default 120x120 canvas, the icon rectangle is (12, 12, 96, 96) in both modes. Its top-centre point (60, 12) sits at the top of the bitmap today. With the flag set it maps to (12, 60), the middle of the left edge, so a shape whose point faces up now faces left.

Edge cases: the 15x15 fallback swaps to itself, so only the transform matters there. Text is drawn through the same Graphics, so a letter is rotated like everything else. MeasureString works in world units, so its centring arithmetic is unaffected. The strict Factory and the encoding paths do not touch layout, so they need nothing. The ResidentBar caller passes false and gets a layout size equal to the requested size and no transform, so its bitmaps stay pixel-identical.

Several comments become false or incomplete and need mending: the file header, the rotatedFlag parameter text on the public BuildBitmap, the CreateBitmap summary, the attributes class summary, and the inset comment, which must now speak of layout dimensions. A test should pin down a few things. An unrotated call produces the same bytes as today. For a rotated 200x100 request, LayoutSize is 100x200 and the icon rectangle is (10, 20, 80, 160). A rotated square "triangle_red" bitmap differs from the unrotated one.

@@ -3,7 +3,9 @@
  * encoded image bytes. The description is split on '|' into alerts, each split on '_' into shape,
  * colour and an optional shape setting, and each alert becomes a draw command. The public entry
  * points size the canvas, build a MedicalAlertShape holding those commands, and draw every command
- * onto one bitmap cleared to the background colour. All commands share one
+ * onto one bitmap cleared to the background colour. When the rotated flag is set, the commands
+ * lay out against the canvas with width and height swapped and are turned a quarter turn, so the
+ * icon's top faces the bitmap's left edge. All commands share one
  * MedicalAlertDrawAttributes, so they draw into the same inset rectangle and later alerts paint
  * over earlier ones. BuildBitmapBytes then encodes the bitmap, and GetBitmap decodes those bytes
  * back into a Bitmap.
@@ -100,7 +102,9 @@
 		/// <param name="MedicalAlert_IconName">The String containing the MedicalAlert_IconName to graph.</param>
 		/// <param name="bitmapSizeDesired">The size of the output bitmap.</param>
 		/// <param name="backgroundColor">The background color of the graph.</param>
-		/// <param name="rotatedFlag">The flag to determine whether to rotate the image or not</param>
+		/// <param name="rotatedFlag">If true, the icon is drawn a quarter turn so that its top faces the
+		/// bitmap's left edge, reading upright in a cell whose contents run bottom to top. The bitmap
+		/// keeps the requested size either way.</param>
 		/// <returns>
 		/// A <see cref="Bitmap"/> containing the MedicalAlert_IconName graph.
 		/// </returns>
@@ -392,8 +396,9 @@
 
 			/// <summary>
 			/// Allocates a canvas of the attributes' size, clears it to the background colour, then
-			/// lets each command paint onto the shared Graphics. The caller owns and must dispose
-			/// the returned bitmap.
+			/// lets each command paint onto the shared Graphics. For a rotated shape the Graphics is
+			/// first turned a quarter turn, so the commands draw in the swapped layout space. The
+			/// caller owns and must dispose the returned bitmap.
 			/// </summary>
 			public Bitmap CreateBitmap()
 			{
@@ -407,6 +412,17 @@
 				{
 					// clear bitmap
 					gfx.Clear(m_DrawAttributes.BackgroundColor);
+
+					// For a rotated cell the commands draw in the layout space, whose width and
+					// height are swapped. Rotating by -90 degrees and then shifting down by the
+					// bitmap height maps a layout point (x, y) to (y, height - x), so the layout's
+					// top edge becomes the bitmap's left edge and the layout exactly fills the
+					// bitmap.
+					if (m_DrawAttributes.RotatedFlag)
+					{
+						gfx.TranslateTransform(0, m_DrawAttributes.BitmapSizeDesired.Height);
+						gfx.RotateTransform(-90F);
+					}
 
 					// Commands are not reordered or clipped, so overlapping shapes simply
 					// overwrite earlier pixels.
@@ -440,11 +456,13 @@
 
 			/// <summary>
 			/// Derives all layout values from the canvas size once, at construction, and keeps them
-			/// read-only.
+			/// read-only. When rotated, the layout uses the canvas size with width and height
+			/// swapped, and CreateBitmap turns that layout onto the real canvas.
 			/// </summary>
 			private class MedicalAlertDrawAttributes
 			{
 				private readonly Size m_BitmapSizeDesired;
+				private readonly Size m_LayoutSize;
 				private readonly RectangleF m_IconRectangle;
 				private readonly Rectangle m_IconRectangleInt;
 				private readonly float m_PenWidth;
@@ -454,13 +472,25 @@
 				public MedicalAlertDrawAttributes(Size bitmapSizeDesired, Color backgroundColor, bool rotatedFlag)
 				{
 					m_BitmapSizeDesired = bitmapSizeDesired;
-					// The inset is 10% of each dimension, floored, on each side. For 120x120 that
-					// is 12 pixels, giving an icon rectangle of (12, 12, 96, 96). For 15x15 it is
-					// 1 pixel, giving (1, 1, 13, 13).
-					int borderSize = (int)Math.Floor(m_BitmapSizeDesired.Width * 0.1);
-					int bottomBorderSize = (int)Math.Floor(m_BitmapSizeDesired.Height * 0.1);
-					m_IconRectangle = new RectangleF(borderSize, bottomBorderSize, m_BitmapSizeDesired.Width - (borderSize * 2), m_BitmapSizeDesired.Height - (bottomBorderSize * 2));
-					m_IconRectangleInt = new Rectangle(borderSize, bottomBorderSize, m_BitmapSizeDesired.Width - (borderSize * 2), m_BitmapSizeDesired.Height - (bottomBorderSize * 2));
+					// A rotated layout swaps width and height. After CreateBitmap's quarter turn,
+					// its inset rectangle lands on the same pixels as the unrotated one. For
+					// example, 200x100 lays out as 100x200 with the rectangle (10, 20, 80, 160),
+					// which maps onto the device rectangle (20, 10, 160, 80).
+					if (rotatedFlag)
+					{
+						m_LayoutSize = new Size(bitmapSizeDesired.Height, bitmapSizeDesired.Width);
+					}
+					else
+					{
+						m_LayoutSize = bitmapSizeDesired;
+					}
+					// The inset is 10% of each layout dimension, floored, on each side. For 120x120
+					// that is 12 pixels, giving an icon rectangle of (12, 12, 96, 96). For 15x15 it
+					// is 1 pixel, giving (1, 1, 13, 13).
+					int borderSize = (int)Math.Floor(m_LayoutSize.Width * 0.1);
+					int bottomBorderSize = (int)Math.Floor(m_LayoutSize.Height * 0.1);
+					m_IconRectangle = new RectangleF(borderSize, bottomBorderSize, m_LayoutSize.Width - (borderSize * 2), m_LayoutSize.Height - (bottomBorderSize * 2));
+					m_IconRectangleInt = new Rectangle(borderSize, bottomBorderSize, m_LayoutSize.Width - (borderSize * 2), m_LayoutSize.Height - (bottomBorderSize * 2));
 					// The sum is halved with integer division before scaling. 120x120 gives
 					// ceil(120 * 0.03) = ceil(3.6) = 4, and 15x15 gives ceil(0.45) = 1, so the pen
 					// is at least 1 pixel for any positive size.
@@ -470,6 +500,11 @@
 				}
 
 				public Size BitmapSizeDesired { get { return m_BitmapSizeDesired; } }
+				/// <summary>
+				/// The logical canvas the commands draw into. It equals BitmapSizeDesired unless
+				/// rotated, in which case width and height are swapped.
+				/// </summary>
+				public Size LayoutSize { get { return m_LayoutSize; } }
 				public Color BackgroundColor { get { return m_BackgroundColor; } }
 				public RectangleF IconRectangle { get { return m_IconRectangle; } }
 				public Rectangle IconRectangleInt { get { return m_IconRectangleInt; } }
